Chapter search looks at raw HTML instead of the words on the page. Searching for "class" or "amp" returns hits inside tags and entities, a word partly in bold is missed, a phrase broken across two source lines is missed, and result excerpts show markup.

Search should match only the text a reader sees, treat any run of whitespace in the chapter or the term as one space, and give excerpts and result numbers based on that text. A search restarted with a newer chapter must also search that chapter, never the previous one's content.

StartSearch treats the chapter's HTML as if it were prose. It shortens whitespace runs in htmlContent and then runs Regex.Matches over the whole string, so element names, attribute values, comments, stylesheets and the contents of the head are all searched along with the sentences. Nothing between the stored HTML and the match separates what is displayed from what is not.

The first consequence is false hits. Take a chapter consisting of `<body><p class="cat">The <b>c</b>at sat</p></body>` and the term "cat". Today there is exactly one match, at index 16, and it is the attribute value. The last whitespace before it is at index 8, so the excerpt is `class="cat">The <b>c</b>at sat</p></body>`. The reader is shown markup for a hit that does not exist on the page.

The second consequence is missed hits, and the same example shows it. The page displays "The cat sat", but in the source the word is split by the closing bold tag, so the real occurrence is never found. Entities behave the same way: "Fish &amp; Chips" in the source is found by "amp", which nobody can see, and not by "fish & chips", which is what the page says.

Whitespace has its own gap. The present replacement keeps the first character of each run, so a Windows line break between two words becomes a lone carriage return. With `<p>The red`, a carriage return and line feed, then `fox</p>`, the term "red fox" finds nothing, because the text holds a carriage return where the term has a space. A single newline is not touched at all, with the same outcome. The excerpt code also ignores carriage returns when it looks for a word boundary.

I want one step at the start of StartSearch that turns the chapter into readable text, with matching and excerpts both working on that result. The alternative is to keep searching the HTML and discard matches that fall inside a tag. That would remove the false hits, but it cannot find a word split by a bold tag or a phrase containing an entity, and excerpts would still need cleaning afterwards. Using one string for both jobs keeps the match index and the excerpt aligned.

Loading the chapter with XmlDocument is the other tempting route, since the project already uses it for package files. I decide against it because chapter markup is not guaranteed to be well formed, and undeclared named entities such as a non-breaking space make an XML load fail. A chapter that can be searched imperfectly today would then yield nothing. Two regular expressions plus WebUtility.HtmlDecode from the standard library tolerate that input and need only the System.Net import.

Order matters in the conversion. Comments, declarations, the head, scripts and styles go first, together with their contents, because dropping only their tags would leave stylesheet rules behind as searchable words. Tags go next. Entities are decoded only after that, so an escaped less-than sign in a programming book becomes a literal character and is not mistaken for the start of a tag. Whitespace comes last, since decoding can itself produce non-breaking spaces, which the whitespace class in .NET also covers.

Not every tag can vanish in the same way. If a paragraph boundary became nothing, the last word of one paragraph would fuse with the first word of the next. If a bold tag became a space, the split word would stay split. So I keep a set of inline element names that are replaced by nothing, and every other tag becomes a space. An unknown element falls on the side of separating words, which is the safer guess.

The tag pattern has to accept quoted attribute values as units, because a greater-than sign is legal inside an attribute and would otherwise end the tag early and spill the rest into the text. For the head pattern, a word boundary after the name keeps a header element from being taken for the head. A self-closed script must also end at its own slash, otherwise everything up to a later closing script tag would disappear.

With the new steps the first example becomes " The cat sat ". The term matches once at index 5, the boundary search goes back to index 0, and the trimmed excerpt is "The cat sat". The second example becomes " The red fox ", where "red fox" matches once and the excerpt reads "The red fox". The attribute hit is gone and both real occurrences are found.

The term needs the same whitespace treatment, applied before Regex.Escape, so a phrase pasted with a double space or a line break still fits the normalised text. I do not trim it, so a deliberate trailing space keeps its meaning. One side effect is that a term made of several spaces now behaves like a single space, which already matches every space today. Special characters are still escaped and matching still ignores case.

Since every whitespace run is now one space, the list of whitespace positions, rebuilt from the whole content for each match, has no purpose. The boundary is the last space below m.Index - 1, which LastIndexOf gives directly when it starts at m.Index - 2. A match at index 0 or 1 has no room for that and starts at 0, as does one with no earlier space. The excerpt keeps its limit of 100 characters, now spent on words instead of attributes. The value computed as end is never used, so it goes too.

There is a related fault in how htmlContent is handled. The worker writes its shortened copy back into the field, while a search requested during a run stores the new chapter in that same field. If the store lands while the replacement is running, the old chapter overwrites the new one, and the restarted search pairs the new term and chapter number with old content. Keeping the readable text in a local variable means the worker only reads the field, so the newest chapter survives until the restart.

The reader view passes a chapter's HTML and a one-based chapter number, and both remain valid as they are. What it will notice is plain text in resultText and a SearchIndex that counts down from the number of readable matches. If it uses that number to locate a hit on the page, I expect the new count to fit better, but that should be checked. Tests should pin the two examples, a term found only in the head or an attribute giving no results, "fish & chips" against the entity, adjacent paragraphs staying separate words, a quoted greater-than sign, and a match at the very start of the text.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using WinOfflineReader.Json;
@@ -691,7 +692,8 @@
 namespace WinOfflineReader.Epub
 {
     /// <summary>
-    /// Searches one chapter's HTML for a term on a BackgroundWorker. execute stores the term,
+    /// Searches the readable text of one chapter's HTML for a term on a BackgroundWorker; tags,
+    /// comments, scripts, styles and the head are never matched. execute stores the term,
     /// content and chapter number in fields. Search then starts the worker, or, when it is busy,
     /// cancels it and lets SearchComplete restart it so the run reads the newest fields.
     /// searchCompletelyEvent receives the same searchList instance every time, and the next run
@@ -719,6 +721,30 @@
         ObservableCollection<ePubSearchModel> searchList;
         private String htmlContent;
         /// <summary>
+        /// Parts of a chapter that are dropped together with their content: comments, declarations,
+        /// and the head, script and style elements, self-closed ones included.
+        /// </summary>
+        private static readonly Regex hiddenPart = new Regex(
+            @"<!--.*?-->|<[!?][^>]*>|<(head|script|style)\b[^>]*?(?:/>|>.*?</\1\s*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// One opening or closing tag, with its name in group 1. Quoted attribute values are taken
+        /// whole, because they may contain a greater-than sign.
+        /// </summary>
+        private static readonly Regex markupTag = new Regex(
+            @"</?([a-z][\w:.\-]*)(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Elements that can stand inside a word without splitting it. Any other tag separates
+        /// words.
+        /// </summary>
+        private static readonly HashSet<string> inlineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "bdi", "bdo", "big", "cite", "code", "del", "dfn", "em", "font", "i",
+            "ins", "kbd", "mark", "q", "s", "samp", "small", "span", "strike", "strong", "sub",
+            "sup", "tt", "u", "var", "wbr"
+        };
+        /// <summary>
         /// One-based: StartSearch reads chapter chapterNo - 1 from the spine and from the title
         /// list.
         /// </summary>
@@ -780,6 +806,27 @@
         }
 
         /// <summary>
+        /// Reduces chapter HTML to the text a reader sees, so that "The &lt;b&gt;c&lt;/b&gt;at"
+        /// becomes "The cat".
+        /// </summary>
+        private static string ReadableText(string html)
+        {
+            string text = hiddenPart.Replace(html, "");
+            text = markupTag.Replace(text, tag => inlineTags.Contains(tag.Groups[1].Value) ? "" : " ");
+            // Entities are decoded only after the tags are gone, so an escaped "<" stays text.
+            return CollapseSpace(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks and non-breaking spaces included, into one
+        /// space.
+        /// </summary>
+        private static string CollapseSpace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ");
+        }
+
+        /// <summary>
         /// Runs on the worker thread and stops at the check inside the loop when cancellation is
         /// requested.
         /// </summary>
@@ -788,14 +835,12 @@
             searchList.Clear();
 
             //* Escape special character: the term is matched as plain text
-            string SearchTerm = Regex.Escape(this.SearchTerm);
+            string SearchTerm = Regex.Escape(CollapseSpace(this.SearchTerm));
             //* End
-            htmlContent = Regex.Replace(htmlContent, @"(\s)\s+", "$1");
-            SearchTerm.ToLower().ToString();
-            // htmlContent was collapsed just above, each run of two or more whitespace characters
-            // becoming its first one, so "a \n\t b" becomes "a b". Match indexes refer to this
-            // collapsed text, which is also kept in the field.
-            MatchCollection mc = Regex.Matches(htmlContent.ToLower(), SearchTerm.ToLower().ToString(), RegexOptions.IgnoreCase);
+            // Match indexes and snippets refer to this readable text. It stays local: execute may
+            // store a newer chapter in htmlContent during the run, and that must not be overwritten.
+            string text = ReadableText(htmlContent);
+            MatchCollection mc = Regex.Matches(text.ToLower(), SearchTerm.ToLower(), RegexOptions.IgnoreCase);
             // SearchIndex counts down from the total match count, so with three matches the stored
             // results get 3, 2 and 1; matches skipped for a blank title or an exception do not
             // decrement it.
@@ -803,26 +848,14 @@
             foreach (Match m in mc)
             {
                 if (bw.CancellationPending) { e.Cancel = true; return; }
-                List<int> indxArr = new List<int>();
-                // The whitespace positions are rebuilt for every match and count spaces, newlines
-                // and tabs only.
-                for (int x = 0; x < htmlContent.Length; x++)
-                {
-
-                    if (htmlContent[x] == ' ' || htmlContent[x] == '\n' || htmlContent[x] == '\t')
-                    {
-                        indxArr.Add(x);
-                    }
-                }
-
-                // start is the last whitespace index below m.Index - 1, or 0 when there is none.
-                // In "the cat sat", a match of "sat" at 8 has whitespace at 3 and 7, so start is
-                // 3. The snippet, up to 100 characters from there and trimmed, is "cat sat".
-                int start = indxArr.Where(x => x < m.Index - 1).LastOrDefault();
-                int end = indxArr.Where(x => x > m.Index + 1).FirstOrDefault();
+                // All whitespace in text is single spaces. start is the index of the last one below
+                // m.Index - 1, or 0 when there is none. In "the cat sat", a match of "sat" at 8 has
+                // spaces at 3 and 7, so start is 3. The snippet, up to 100 characters from there
+                // and trimmed, is "cat sat".
+                int start = m.Index < 2 ? 0 : Math.Max(0, text.LastIndexOf(' ', m.Index - 2));
                 string _result = "";
-                var length = htmlContent.Length - start;
-                _result = htmlContent.Substring(start, length < 100 ? length : 100).Trim();
+                var length = text.Length - start;
+                _result = text.Substring(start, length < 100 ? length : 100).Trim();
                 Console.WriteLine("Result Text :" + _result.ToString());
                 try
                 {
